A record whose ArtDerMaße is 3 (Kippmaß) describes a height only, yet Länge and Breite still report whatever the record carries in those fields. Such records should show no length or width, so that nobody mistakes meaningless numbers for real dimensions.

Länge and Breite are plain auto-properties today, so each returns exactly what was last assigned to it, whatever ArtDerMaße says. Code 3 stands for Kippmaß, which is defined by its height alone. If a data set fills the length and width fields of such a record anyway, for instance with zeros, the property grid and any calling code receive those numbers as if they were real dimensions. With ArtDerMaße 3, Länge 0 and Breite 0, both properties return 0 at present, which reads as a valve with no extent rather than as a value that does not apply.

I make the decision in the getters and keep the assigned values in backing fields. Dropping the value in the setters looks simpler, but it would depend on the order of assignment: if Länge were set before ArtDerMaße, the number would slip through. The getters look at ArtDerMaße at the moment of reading, so the order does not matter. It also means that correcting the code from 3 to 1 brings the stored length and width back. Both properties stay double? with public accessors and the same attributes, and null already is a value that their type allows.

With the new getters, ArtDerMaße 3 with Länge 0 and Breite 0 gives null for both. ArtDerMaße 1 with Länge 1200 and Breite 800 still gives 1200 and 800. A missing ArtDerMaße does not equal 3, so the stored values come through, and so do those of any unknown code. One visible consequence is that a length typed in while the code is 3 is stored but reads back as null. If something writes records back from these properties, it would then probably leave both fields empty for a Kippmaß; that still has to be checked.

The header comment calls every value an auto-property, which no longer holds for these two, so its wording changes as well. A test should assign Länge and Breite both before and after setting ArtDerMaße to 3 and expect null each time. It should then switch the code to 1 and expect the assigned numbers, and it should cover a null ArtDerMaße too.

@@ -1,7 +1,7 @@
 /*
  * Holds one parsed record of Satzart 710.12, the handling dimensions of a valve: length, width and
  * height in mm, a free-text description and net mass in kg, with ArtDerMaße naming which kind of
- * dimension set the record gives. Each value is a settable auto-property, and its attributes
+ * dimension set the record gives. Each value is a settable property, and its attributes
  * supply a field number, label and unit and group it under "Satzdaten" for display in a property
  * grid.
  */
@@ -43,20 +43,29 @@
             set;
         }
 
+        private const int ArtKippmaß = 3;
+
+        private double? länge;
+        private double? breite;
+
+        /// <summary>
+        /// A Kippmaß consists of the height only, so Länge and Breite read as null while
+        /// ArtDerMaße is 3; the assigned values are kept and reappear when the code changes.
+        /// </summary>
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayNameAttribute(4, @"Länge", @"mm")]
         public double? Länge
         {
-            get;
-            set;
+            get { return ArtDerMaße == ArtKippmaß ? null : länge; }
+            set { länge = value; }
         }
 
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayNameAttribute(5, @"Breite", @"mm")]
         public double? Breite
         {
-            get;
-            set;
+            get { return ArtDerMaße == ArtKippmaß ? null : breite; }
+            set { breite = value; }
         }
 
         [System.ComponentModel.Category("Satzdaten")]
